Moving a resize handle from one collection to another takes a separate add and remove, and the order matters. If the add comes first and both collections belong to the same element, the later remove clears the handle's owner while the target still holds it. Callers need a single operation that leaves the handle in the target only, with the target's owner, and says whether anything moved.

When a handle leaves a collection, ResetItem compares the handle's Owner with the collection's own Owner and calls SetOwner( null ) on a match. The existing comment says this protects a handle that has already moved elsewhere. That holds only when the destination has a different owner. The check compares elements, not collections, so two collections belonging to one element look identical to it. An element builds its handle collection with itself as owner, so a second collection for the same element is easy to end up with.

Take handle h in collection A, with A and B both owned by element E. Today a caller who adds h to B and then removes it from A reaches ResetItem with h.Owner equal to E and A's Owner equal to E. The condition is true, so h sits in B with a null owner. If B belongs to another element F, the same sequence works, because F is not E. A caller who forgets the remove leaves h in both collections. With the new MoveTo, h is removed from A first, which may clear its owner, and is only then added to B. Adding probably assigns the receiving collection's owner, so h should end with E in the first case and F in the second.

I prefer one method to tightening the condition in ResetItem. That method sees only the item being reset and cannot tell which other collection holds it, so a stricter check there would need new bookkeeping on the handle. Plain removal should also keep clearing the owner as it does now. Fixing the order inside a move solves the problem without altering what existing Add, Insert and Remove callers get. I extend the ResetItem comment, since its present wording suggests that any earlier move is safe.

The edge cases follow from the same ordering. A null target has to be rejected before anything is removed, otherwise the handle would be lost from the source. Moving to the same collection, or moving a handle that this collection does not hold, changes nothing and returns false. If the target already holds the handle, say at index 2 after an earlier add without a remove, a plain add could leave it there twice. I therefore record that index, take the handle out of both collections and insert it back at 2, so the target also goes through its normal steps for a new item. A handle the target does not hold goes to the end.

Tests should pin down the shared-owner move first, checking that the handle is gone from the source, present once in the target and still owned by the element. They should also cover a move between different owners, the already-held case with its index preserved, both false results with the collections untouched, and the null target leaving the source intact. I still have to check that the base collection resets a removed item during the removal itself, because the ordering depends on it.

@@ -171,6 +171,34 @@
         {
             List.Insert( index, resizeHandle );
         }
+
+        ///<summary>
+        ///Moves a ResizeHandle class from this collection to another one, so that only the
+        ///target holds it.  Returns false when there is nothing to move.
+        ///</summary>
+        public bool MoveTo( ResizeHandle resizeHandle, ResizeHandleCollection target )
+        {
+            if ( target == null )
+                throw new ArgumentNullException( "target" );
+
+            if ( target == this || ! Contains( resizeHandle ) )
+                return false;
+
+            // A target that already holds the handle keeps it at the same position.
+            int index = target.IndexOf( resizeHandle );
+
+            // Both removals come before the handle is added, because removing it may clear
+            // the owner that the target sets.
+            target.Remove( resizeHandle );
+            Remove( resizeHandle );
+
+            if ( index < 0 )
+                target.Add( resizeHandle );
+            else
+                target.Insert( index, resizeHandle );
+
+            return true;
+        }
             
         ///<summary>
         ///Called when verifying a new item.
@@ -205,7 +233,9 @@
                 ResizeHandle resizeHandle = item as ResizeHandle;
 
                 // A handle's owner is cleared only when it still points at this collection's
-                // owner, so a handle already moved elsewhere keeps its new owner.
+                // owner, so a handle already moved to another element keeps its new owner.  A
+                // collection sharing this owner cannot be told apart here; MoveTo covers that
+                // case by removing the handle before adding it to the target.
                 if ( resizeHandle.Owner == Owner )
                 {
 					resizeHandle.SetOwner( null );
